The fraction record accepts any number for its identifiers and its two tax rates. An identifier such as -7, a negative rate, or a rate that is NaN or infinite is stored silently, so the mistake only shows up later, far from the code that supplied the value.

Assigning such a value to IdUnidadMedida, IdFraccion, IdPais, Tigi or Tige should fail at once with an out-of-range argument error. The error should say which property was refused, why, and for which fraction when that is known, and leave the previous value in place. Identifiers from -1 upwards, null rates and rates from zero upwards must keep working.

The setters of IdUnidadMedida, IdFraccion, IdPais, Tigi and Tige do nothing except copy the incoming value into a field. That is fine for free text, but these five properties hold numbers for which some values can never be right. The class has no way to say so, and a wrong number is stored as quietly as a correct one.

Take the identifiers first. Both idFraccion and idPais start at -1, so -1 plainly works as the mark for a record that has no identifier yet. Anything below -1 is neither that mark nor a plausible key. Today, assigning -7 to IdPais simply leaves -7 in idPais, and the first sign of trouble is probably a lookup that finds nothing.

The rates have a similar gap. Tigi and Tige are of type double?, so null already expresses that there is no rate. A negative tax rate therefore has no meaning left to carry, and NaN and the infinities are not rates at all. NaN is the worst of these, because any total computed from it becomes NaN too, and by then nothing points back to the fraction that introduced it.

I want the failure to happen in the setter, because that is the last moment when the bad value and its source are both at hand. The alternative is a separate validation method that callers run once the object is filled in. That would only help the callers that remember to use it, and the stack trace would point at the check instead of at the assignment. Correcting the value silently, for example by turning a negative rate into zero, would be worse still, since it would replace a visible mistake with an invented rate.

The exception type is ArgumentOutOfRangeException. It already carries the offending value in ActualValue, and the framework adds that value to the message text, so my own wording does not have to repeat it. I pass "value" as the parameter name, because that is what the argument of a property setter is called in C#. Since "value" alone does not tell five properties apart, the property name goes into the message.

The message also has to identify the record. These objects are probably filled in a loop over many fractions, and knowing that some Tigi was negative is of little use without knowing whose. CrearErrorDeValor therefore starts with the fraction number when there is one, falls back to IdFraccion when only the identifier is assigned, and otherwise says that the fraction is not identified. The last case matters because nothing forces a caller to set Fraccion_Number before the rates, and building the error must not itself depend on the order of assignment.

As a first example, suppose Fraccion_Number is "01012101" and the caller assigns -5 to Tigi. Under the present lines, tigi becomes -5 and the getter returns it. Under the new lines, ValidarTasa sees a value below zero and throws, and the message begins with "Fracción '01012101': la propiedad Tigi no admite el valor recibido; la tasa no puede ser negativa." ActualValue is -5, and tigi keeps whatever it held before.

As a second example, take a new object on which IdPais is set to -7 before anything else. At present idPais changes from -1 to -7. With the check, ValidarIdentificador compares -7 with IdSinAsignar, finds it lower and throws, so idPais is still -1. With neither a number nor an identifier to quote, the message begins with "Fracción sin identificar". Assigning -1 explicitly passes, because the comparison is strictly less than.

The rate check needs two conditions. NaN < 0 is false, so a test for negative values alone would let NaN through, and positive infinity would pass as well. I test for non-finite values first and for negative ones second, which means negative infinity is reported as not finite. Null returns before either test, and zero passes because only values strictly below zero are refused.

I do not add an upper limit to the rates. Whether they are stored as percentages or as ratios does not follow from the properties, and a limit chosen for one reading could refuse legitimate values under the other. For the same reason I do not compare Tigi with Tige. The checks cover only values that are wrong under every reading.

Zero is accepted for all three identifiers. It is the natural value of an int that nobody has assigned, and IdUnidadMedida may well be passed that way when a fraction has no unit of measure. Refusing it would turn a common harmless state into an error. IdUnidadMedida follows the same lower limit of -1 as the other two, so that one rule covers every identifier in the class.

The value -1 now has a meaning in four places: the two initial values, the limit in the check and the test in CrearErrorDeValor for whether IdFraccion is assigned. I give it the name IdSinAsignar and use it in all of them, so the initial state can never fall outside what the setters allow. The constant is private and the fields remain protected with the same initial values. A derived class that writes to those fields directly bypasses the checks, which I accept, because changing the visibility of the fields could break such a class.

There is a visible consequence for callers: five setters that never threw can now throw. Code that fills the object from a data reader or a form probably already has some handling around it, but that still has to be checked, along with whether any caller uses a number such as -2 as a private marker. Because each setter validates before it assigns, a caller that catches the exception still has an object with its previous value intact. The documentation of each property states the new exception.

Tests should pin down both sides of each limit. For the identifiers, -1 and 0 are stored and -2 throws. For the rates, null, 0 and a positive number are stored, while -0.01, NaN and both infinities throw. After each refusal, the getter should still return the earlier value. It is also worth asserting that the message contains the property name in every case, and that it quotes the fraction number, the identifier or the unidentified wording according to what was assigned beforehand.

@@ -48,10 +48,16 @@
             get { return this.descSubpartida; }
             set { this.descSubpartida = value; }
         }
+        /// <summary>
+        /// Identificador de la unidad de medida
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Si el identificador es menor que -1; se conserva el valor anterior
+        /// </exception>
         public int IdUnidadMedida
         {
             get { return this.idUnidadMedida; }
-            set { this.idUnidadMedida = value; }
+            set { this.idUnidadMedida = ValidarIdentificador(value, "IdUnidadMedida"); }
         }
         public string ObsTratados
         {
@@ -71,19 +77,25 @@
         /// <summary>
         /// Identificador único de la tabla fracción
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Si el identificador es menor que -1; se conserva el valor anterior
+        /// </exception>
         public int IdFraccion
         {
             get { return idFraccion; }
-            set { idFraccion = value; }
+            set { idFraccion = ValidarIdentificador(value, "IdFraccion"); }
         }
 
         /// <summary>
         /// Identificador de país
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Si el identificador es menor que -1; se conserva el valor anterior
+        /// </exception>
         public int IdPais
         {
             get { return idPais; }
-            set { idPais = value; }
+            set { idPais = ValidarIdentificador(value, "IdPais"); }
         }
 
         /// <summary>
@@ -107,19 +119,25 @@
         /// <summary>
         /// Tasa impositiva enero-marzo
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Si la tasa es negativa o no es un número finito; se conserva el valor anterior
+        /// </exception>
         public double? Tigi
         {
             get { return tigi; }
-            set { tigi = value; }
+            set { tigi = ValidarTasa(value, "Tigi"); }
         }
 
         /// <summary>
         /// Tasa impositiva abril-diciembre
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Si la tasa es negativa o no es un número finito; se conserva el valor anterior
+        /// </exception>
         public double? Tige
         {
             get { return tige; }
-            set { tige = value; }
+            set { tige = ValidarTasa(value, "Tige"); }
         }
 
         /// <summary>
@@ -223,14 +241,20 @@
         #region Fields
 
         /// <summary>
+        /// Identificador que indica que no se ha asignado un registro.
+        /// Es también el menor identificador admitido
+        /// </summary>
+        private const int IdSinAsignar = -1;
+
+        /// <summary>
         /// Valor inicial de la propiedad IdFraccion
         /// </summary>
-        protected int idFraccion = -1;
+        protected int idFraccion = IdSinAsignar;
 
         /// <summary>
         /// Valor inicial de la propiedad idPais
         /// </summary>
-        protected int idPais = -1;
+        protected int idPais = IdSinAsignar;
 
         /// <summary>
         /// Valor inicial de la propiedad fraccion_Number
@@ -321,5 +345,83 @@
         private DateTime updateDate;
         private string desNico;
 
+        #region Validaciones
+
+        /// <summary>
+        /// Comprueba que un identificador no sea menor que el valor sin asignar
+        /// </summary>
+        /// <param name="valor">Identificador recibido</param>
+        /// <param name="propiedad">Nombre de la propiedad que se asigna</param>
+        /// <returns>El mismo identificador, si es válido</returns>
+        private int ValidarIdentificador(int valor, string propiedad)
+        {
+            if (valor < IdSinAsignar)
+            {
+                throw CrearErrorDeValor(valor, propiedad,
+                    string.Format("el identificador no puede ser menor que {0}", IdSinAsignar));
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Comprueba que una tasa impositiva sea un número finito no negativo.
+        /// Se admite null cuando la fracción no tiene tasa
+        /// </summary>
+        /// <param name="valor">Tasa recibida</param>
+        /// <param name="propiedad">Nombre de la propiedad que se asigna</param>
+        /// <returns>La misma tasa, si es válida</returns>
+        private double? ValidarTasa(double? valor, string propiedad)
+        {
+            if (!valor.HasValue)
+            {
+                return valor;
+            }
+
+            // NaN no es menor que cero, por lo que se comprueba aparte
+            if (double.IsNaN(valor.Value) || double.IsInfinity(valor.Value))
+            {
+                throw CrearErrorDeValor(valor.Value, propiedad, "la tasa debe ser un número finito");
+            }
+
+            if (valor.Value < 0)
+            {
+                throw CrearErrorDeValor(valor.Value, propiedad, "la tasa no puede ser negativa");
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Crea el error de un valor no admitido, indicando la fracción, la propiedad y el motivo
+        /// </summary>
+        /// <param name="valor">Valor rechazado</param>
+        /// <param name="propiedad">Nombre de la propiedad que se asigna</param>
+        /// <param name="motivo">Motivo del rechazo</param>
+        /// <returns>La excepción que se debe lanzar</returns>
+        private ArgumentOutOfRangeException CrearErrorDeValor(object valor, string propiedad, string motivo)
+        {
+            string registro;
+
+            // El número puede no estar asignado todavía cuando falla otra propiedad
+            if (!string.IsNullOrEmpty(fraccion_Number))
+            {
+                registro = string.Format("Fracción '{0}'", fraccion_Number);
+            }
+            else if (idFraccion > IdSinAsignar)
+            {
+                registro = string.Format("Fracción con IdFraccion {0}", idFraccion);
+            }
+            else
+            {
+                registro = "Fracción sin identificar";
+            }
+
+            return new ArgumentOutOfRangeException("value", valor,
+                string.Format("{0}: la propiedad {1} no admite el valor recibido; {2}.", registro, propiedad, motivo));
+        }
+
+        #endregion
+
     }
 }
